Card money figures go wrong once the amounts get large. A loan's total cost can come out positive, a big monthly payment or an income with its bonus can change sign, the yearly return ratio turns negative for a profitable card, and the hourly rate loses its last digits. Players then see gains as losses and costs as gains.

These figures should keep the right sign and stop at the largest amount the game can hold, and the ratio and hourly rate should be computed from the true amounts. Results for ordinary amounts must stay exactly as they are.

The card works out its money figures in plain int, and several of those calculations can leave the int range even though every input is a legal int. C# arithmetic is unchecked by default, so the value wraps silently and usually comes back with the opposite sign. For a figure whose sign separates a cost from a gain, that is the worst way to fail.

The loan branch of price is the clearest case. It computes -this.loanMonthlyMain * this.duration in int. With a monthly main of 50,000,000 and a duration of 60, the true total is -3,000,000,000, which does not fit. The wrapped result is 1,294,967,296, so an enormous debt reads as a large positive price. With the calculation done in long and then limited, the same loan reads -2,147,483,647: not the exact total, but the closest amount that int can express safely, and still a cost.

The loan branch of income has the same weakness on a smaller scale. It adds the main and percent payments in int before negating, so two payments of 1,500,000,000 each wrap before the minus sign is applied. Widening the first operand to long is enough, because the sum and the negation then both happen in long.

In incomeWithBonus there are two separate steps that can fail. The first is the cast of the float product to int, whose result is unspecified once the product is out of range. The second is the int addition that follows. A business income of 1,500,000,000 with a bonus of 0.5 has a perfectly good product of 750,000,000, but the sum 2,250,000,000 wraps to -2,044,967,296. Under the new lines it gives 2,147,483,647. In the business branch the cast can also yield int.MinValue, and Mathf.Abs on that value probably throws instead of returning anything.

Large bonuses are not far-fetched. Player adds card.bonusSalary onto a work card and card.bonusBusiness onto a business card with +=, so fractions accumulate during play and can pass 1. The product alone can then exceed the income it came from, which is why the bonus itself needs to be held in long and not only the final sum.

koi multiplies incomeWithBonus by 12 in int before the division turns it into a float. This breaks at an income far below the int limit, since anything above 178,956,970 a month overflows. With 200,000,000 a month against a price of -1,200,000,000, the product wraps to -1,894,967,296 and the ratio is about -1.58. The right answer is 2. Here no limit is needed, because the result is a float. Multiplying in long is a complete fix.

hourPrice fails differently. It converts the income to float, and a float holds whole numbers exactly only up to 16,777,216. An income of 100,000,001 over a time of 1 gives 100,000,000. At the very top of the range the rounded float is also too big to cast back to int. Integer division already truncates toward zero, which is the rule this getter wants, so dividing in long keeps 1000 over 8 at 125 and gives the exact 100,000,001 in the large case. This is the one figure that can change by a few units for large amounts that did not overflow, and that is intended.

I considered checked arithmetic, but an exception in a property getter would take down whatever screen reads the card. Changing the properties to long would be the purest solution, yet callers store these values as int and the change would spread through the program. Stopping at the limit keeps the types and keeps the meaning of the sign.

The lower limit deserves care. The obvious floor is int.MinValue, but costs are stored negative and get negated when they are read, and negating int.MinValue in int gives int.MinValue again. A limited cost would then fail any test that flips the sign and asks whether it is positive. I therefore stop at -int.MaxValue, whose negation is valid. The price is that a true result of exactly int.MinValue moves by one unit, which I accept.

Another choice is to keep the bonus product in float and only widen the cast. Doing the product in double looks more accurate but would change ordinary results. The float nearest to 0.29 is slightly below it, so in double an income of 1000 gives 289.99999 and truncates to 289, whereas the float product rounds to 290. Players would lose a unit here and there. Casting the same float product to long truncates identically for every value that used to fit.

Work and realty incomes pass through Helpers.MoneyCeil with a factor of 1 after the bonus is added. That has to stay for ordinary totals. For a total that has already been limited I skip it, because the method probably works in float, where int.MaxValue rounds up to 2,147,483,648 and could overflow on the way back. Totals within a few dozen units of the limit still go through it, and how it treats those remains to be checked in that helper.

Helpers also has a safe multiply that might serve the loan total. How it handles a negative product would still have to be checked, though, and it does nothing for the additions. One small method that takes a long and returns a limited int covers the loan total, the payment, the bonus sums and the hourly rate with the same rule. I leave the stored price and realty scaling alone: one involves no arithmetic here, and the other depends on the rounding helper.

The business branch has a sign rule that must survive. The added amount follows the sign of bonusBusiness, not of the product, so an income of -1000 with 0.1 gives -900. Taking the absolute value in long and then applying the sign preserves this, and it also removes the int.MinValue trap, because the product of an int and any sensible bonus is far inside the long range. Categories without a bonus still return the income getter, which now limits the loan payment itself.

Tests should pin both sides. For ordinary values: a main of 500 over 12 gives -6000, payments of 500 and 100 give -600, business income 1000 with 0.15 and -0.15 gives 1150 and 850, and 1000 over 8 gives 125. For large ones: the 50,000,000 by 60 loan gives -2,147,483,647 and its negation is positive, the 1,500,000,000 business with 0.5 gives 2,147,483,647, the 200,000,000 income gives a ratio of 2, and 100,000,001 over 1 stays exact. A work card with an overflowing bonus should also stop at the upper limit, since it takes the path that skips the rounding.

@@ -33,8 +33,8 @@
     int _price;
     public bool realtyFactor;
     /// <summary>
-    /// Raw income, read directly by incomeWithBonus for business, work and realty cards; the income
-    /// getter ignores it for loans.
+    /// Raw income, the base that incomeWithBonus and its bonus helpers use for business, work and
+    /// realty cards; the income getter ignores it for loans.
     /// </summary>
     int _income;
     Dictionary<string, string> _logTaked = new Dictionary<string, string>();
@@ -379,8 +379,9 @@
                     if (this.isLoan)
                     {
                         // Costs are negative: a monthly main of 500 over a duration of 12 gives
-                        // -6000.
-                        result = -this.loanMonthlyMain * this.duration;
+                        // -6000. The product is taken in long, so a total too large for int stops
+                        // at the limit and stays a cost: 50000000 over 60 gives -int.MaxValue.
+                        result = LimitAmount(-(long)this.loanMonthlyMain * this.duration);
                     }
                     else
                     {
@@ -448,7 +449,8 @@
             int result;
             if (this.isLoan)
             {
-                result = -(this.loanMonthlyMain + this.loanMonthlyPercent);
+                // Added in long, so two large payments cannot wrap into a positive income.
+                result = LimitAmount(-((long)this.loanMonthlyMain + this.loanMonthlyPercent));
             }
             else
             {
@@ -470,42 +472,30 @@
     {
         get
         {
-            int result;
             if (this.isBusiness)
             {
                 // The added amount takes the sign of bonusBusiness, not of the product: income
                 // 1000 with 0.15 gives 1150, with -0.15 gives 850, and income -1000 with 0.1 gives
                 // -900.
-                int bonusIncome = Mathf.Abs((int)(this._income * this.bonusBusiness));
+                long bonusIncome = Math.Abs(BonusPart(this.bonusBusiness));
                 if (this.bonusBusiness < 0f)
                 {
                     bonusIncome *= -1;
                 }
-                result = this._income + bonusIncome;
-            }
-            else
-            {
-                // Work and realty add the truncated product of income and their bonus, then round
-                // with Helpers.MoneyCeil using a factor of 1.
-                if (this.isWork)
-                {
-                    result = Helpers.MoneyCeil(this._income + (int)(this._income * this.bonusSalary), 1f);
-                }
-                else
-                {
-                    if (this.isRealty)
-                    {
-                        result = Helpers.MoneyCeil(this._income + (int)(this._income * this.bonusRealty), 1f);
-                    }
-                    else
-                    {
-                        // Other categories, loans included, use the income getter and get no
-                        // bonus.
-                        result = this.income;
-                    }
-                }
-            }
-            return result;
+                return LimitAmount(this._income + bonusIncome);
+            }
+            // Work and realty add the truncated product of income and their bonus, then round the
+            // total.
+            if (this.isWork)
+            {
+                return RoundedIncomeWithBonus(this.bonusSalary);
+            }
+            if (this.isRealty)
+            {
+                return RoundedIncomeWithBonus(this.bonusRealty);
+            }
+            // Other categories, loans included, use the income getter and get no bonus.
+            return this.income;
         }
     }
     
@@ -525,7 +515,10 @@
             }
             else
             {
-                result = this.incomeWithBonus * 12 / -(float)this.price;
+                // Twelve months of a large income do not fit in int: 200000000 a month is
+                // 2400000000 a year, so the yearly amount is kept in long.
+                long yearlyIncome = this.incomeWithBonus * 12L;
+                result = yearlyIncome / -(float)this.price;
             }
             return result;
         }
@@ -545,7 +538,9 @@
             }
             else
             {
-                result = (int)((float)this.income / this.time);
+                // Whole-number division truncates toward zero by itself and, unlike float, keeps
+                // every digit of incomes above 16777216.
+                result = LimitAmount((long)this.income / this.time);
             }
             return result;
         }
@@ -580,6 +575,49 @@
         {
             return this.canBeSaled && this.reject && this.price == 0;
         }
+    }
+
+    /// <summary>
+    /// Brings a money amount worked out in long back to int. An amount past the range stops at
+    /// int.MaxValue or -int.MaxValue, so a huge cost stays a cost instead of wrapping into a gain.
+    /// The lower end is not int.MinValue because costs get negated when read, and int.MinValue has
+    /// no positive counterpart.
+    /// </summary>
+    static int LimitAmount(long amount)
+    {
+        if (amount > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (amount < -int.MaxValue)
+        {
+            return -int.MaxValue;
+        }
+        return (int)amount;
+    }
+
+    /// <summary>
+    /// The given fraction of the raw income, truncated toward zero. The product stays in float, so
+    /// 1000 with 0.29 gives 290; only the result is long, as a bonus above 1 can exceed int.
+    /// </summary>
+    long BonusPart(float bonus)
+    {
+        return (long)(this._income * bonus);
+    }
+
+    /// <summary>
+    /// Raw income plus its bonus, rounded with Helpers.MoneyCeil using a factor of 1. A total that
+    /// had to be limited is returned as is, since rounding it could leave the int range again.
+    /// </summary>
+    int RoundedIncomeWithBonus(float bonus)
+    {
+        long total = this._income + BonusPart(bonus);
+        int limited = LimitAmount(total);
+        if (limited != total)
+        {
+            return limited;
+        }
+        return Helpers.MoneyCeil(limited, 1f);
     }
 
     public string give {
